Once "Instalar automaticamente" is pressed, the dependency window cannot be left at all. The Cancel button is greyed out and the close box is ignored. This holds even while a download of several hundred megabytes is still running and nothing has been installed yet. On a slow connection the user is stuck waiting or has to kill the process.

Cancel and the close box should stop the work while it is still only downloading, extracting or checking packages. The window should then close exactly as Cancel does before starting, with exit code 1. Once an installer has started, the window must stay locked as it is today.

Today Iniciar sets aTrabalhar, disables both btnInstalar and btnCancelar, and starts Trabalhar on a background thread. OnFormClosing cancels every UserClosing close while aTrabalhar is true. From that moment the only ways out are the success path through Concluir and the failure handler, which re-enables the buttons.

That lock makes sense while ndp48.exe or wusa.exe is running, because killing an installer halfway is worse than waiting. It makes no sense during Descarregar, ExtrairMsu or ConfirmarAssinaturaMicrosoft. None of those has touched the system; they only fill a temp folder that the finally block of Trabalhar deletes anyway. The download is the long part, and the user has no way to abandon it.

So the window needs a cancellable phase and a committed phase. The cancellable phase runs from Iniciar until the first installer is about to start, and the committed phase covers everything after. I keep two flags for this. The first, cancelado, records that the user asked to stop. The second, podeCancelar, is true from Iniciar and turns false right before an installer runs. Both are read and written under one lock object, trinco, because the UI thread sets cancelado and the worker reads it and clears podeCancelar.

To stop a running download at once, the worker also publishes the WebClient in use as clienteAtual, so the UI thread can call CancelAsync on it. Checking a flag only between steps would not be enough, since a download can take minutes and cancelling has to abort it. Descarregar already blocks on a ManualResetEvent that DownloadFileCompleted sets whether the download succeeded or failed, so a cancelled download ends that wait naturally. I start the download and set clienteAtual while holding the lock, after checking cancelado. That closes the race: a request either arrives before the check, and the download never begins, or after the assignment, and CancelAsync reaches a client that is actually downloading. After WaitOne, clienteAtual is cleared under the lock before the using block disposes the client.

After the wait, Descarregar checks cancelado before looking at erro. A cancelled WebClient may well report an error too. Without this order the user would get the "erro_download" warning for something they asked for. The check throws a new exception type, CancelamentoPedido, instead of ErroDependencia. That keeps the catch in Trabalhar from painting a row red and from showing the "usa_manual" message box.

The point of no return becomes a small method, EntrarInstalacao. Under the lock it throws CancelamentoPedido if a request is pending; otherwise it sets podeCancelar to false. It then posts a Ui update that disables btnCancelar. Trabalhar calls it right after ConfirmarAssinaturaMicrosoft in both branches, for itemNet and itemPs, and before the status switches to "a_instalar_curto" and Correr runs. The call sits after the signature check, so a signature failure still beats a pending request, which takes effect only once the check has passed. A request made during ExtrairMsu, including the Shell fallback that can poll for up to 120 seconds, does not interrupt extraction. It takes effect when EntrarInstalacao runs. I keep ExtrairMsu static with its two-argument signature, because tests call it directly.

On the UI side, PedirCancelamento does nothing if podeCancelar is false or a request is already recorded. Otherwise it sets cancelado, calls CancelAsync on clienteAtual if there is one, and disables btnCancelar so repeated clicks have no effect. The worker closes the window itself once it stops. The Cancel click handler becomes "if aTrabalhar, request cancellation, else Close". OnFormClosing still cancels a UserClosing close while aTrabalhar is true, and it also calls PedirCancelamento. That way the close box and Escape, which goes through CancelButton, behave like the button. Iniciar resets both flags under the lock and no longer disables btnCancelar.

In the catch of Trabalhar, a CancelamentoPedido posts a Ui delegate that clears aTrabalhar and calls Close, then returns. The finally still runs and removes the partial download. aTrabalhar has to be false before Close, for the same reason Concluir clears it: a programmatic Close also reports UserClosing, so OnFormClosing would otherwise veto it. I update that summary to mention both paths. CodigoSaida keeps its default of 1 and PodeContinuar stays false. Main therefore returns 1, just as it does when Cancel is pressed before starting. This matches the existing CodigoSaida comment and the comment in Main about cancelling.

I considered the alternative of returning to the initial state instead of closing, with the buttons re-enabled as after a failure. But the user pressed Cancel, and everywhere else in this window Cancel means close. Returning to the form would also need a new message in Textos, which I would rather not invent here. Closing needs no new text at all.

One case deserves care. With both .NET and WMF missing, .NET installs first. EntrarInstalacao has then cleared podeCancelar, so the WMF download that follows can no longer be cancelled. That is deliberate. If it could, the user could abort after ndp48 returned 3010, and the window would close with 1 without ever reaching Concluir. GravarRunOnce would not run and no restart would be offered, leaving .NET half-finished with nothing to resume it. Keeping the lock from the first installer onward preserves exactly today's behaviour for that stretch.

Take a first example, with only .NET missing and the user pressing Cancel at 40% of the ndp48 download. Under the present lines the button is disabled and the close box is vetoed, so the user waits for the whole download and the silent install. Under the new lines PedirCancelamento sets cancelado and calls CancelAsync. DownloadFileCompleted sets the event, and Descarregar throws CancelamentoPedido after clearing clienteAtual. Trabalhar's catch closes the window, the finally deletes the folder, and Main returns 1 without calling RemoverRunOnce or ExecutarInstalador.

For a second example, the user clicks the close box while ndp48.exe is running. EntrarInstalacao has already set podeCancelar to false and posted the disable. OnFormClosing vetoes the close as before, and PedirCancelamento returns without recording anything. The install finishes and Concluir proceeds unchanged.

A test should pin down several things. A request made before Trabalhar reaches its first download ends with PodeContinuar false, CodigoSaida 1 and no warning box. A request after EntrarInstalacao is ignored and does not stop the install. After a failure, btnCancelar is enabled again and closes the window, because aTrabalhar is false. The existing JanelaTestes expectations for the idle and success paths should still hold.

@@ -333,6 +333,23 @@
         /// </summary>
         private bool aTrabalhar;
         /// <summary>
+        /// Guards cancelado, podeCancelar and clienteAtual, which the UI thread and the worker
+        /// thread both touch.
+        /// </summary>
+        private readonly object trinco = new object();
+        /// <summary>
+        /// Set by PedirCancelamento; the worker stops at the next download or before the next
+        /// installer.
+        /// </summary>
+        private bool cancelado;
+        /// <summary>
+        /// True from Iniciar until the first installer is about to run; afterwards a cancel request
+        /// is ignored, because an installation cannot be safely interrupted.
+        /// </summary>
+        private bool podeCancelar;
+        /// <summary>The download in progress, so a cancel request can abort it at once.</summary>
+        private WebClient clienteAtual;
+        /// <summary>
         /// The default of 1 covers Cancel and closing the window; Concluir sets 0 or 3010.
         /// </summary>
         public int CodigoSaida = 1;
@@ -393,14 +410,15 @@
             btnInstalar = new Button();
             btnInstalar.Text = Textos.T("botao_instalar");
             btnInstalar.SetBounds(310, 314, 180, 30);
-            // Install starts the background work; Cancel just closes, leaving CodigoSaida at 1.
+            // Install starts the background work. Cancel closes when idle and, while no installer
+            // has started yet, stops the work instead; both leave CodigoSaida at 1.
             btnInstalar.Click += delegate { Iniciar(); };
             Controls.Add(btnInstalar);
 
             btnCancelar = new Button();
             btnCancelar.Text = Textos.T("botao_cancelar");
             btnCancelar.SetBounds(500, 314, 80, 30);
-            btnCancelar.Click += delegate { Close(); };
+            btnCancelar.Click += delegate { if (aTrabalhar) PedirCancelamento(); else Close(); };
             Controls.Add(btnCancelar);
 
             AcceptButton = btnInstalar;
@@ -444,15 +462,17 @@
         }
 
         /// <summary>
-        /// A programmatic Close also reports UserClosing, which is why Concluir clears aTrabalhar
-        /// before calling Close. Other reasons, such as Windows shutting down, always pass.
+        /// A programmatic Close also reports UserClosing, which is why Concluir and the
+        /// cancellation path clear aTrabalhar before calling Close. Other reasons, such as Windows
+        /// shutting down, always pass.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Durante as instalações o utilizador não fecha a janela.
+            // Durante as instalações o utilizador não fecha a janela; antes delas, fechar vale como Cancelar.
             if (aTrabalhar && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                PedirCancelamento();
                 return;
             }
             base.OnFormClosing(e);
@@ -460,14 +480,43 @@
 
         private void Iniciar()
         {
-            // The buttons are disabled before the thread starts, so a second click cannot start a
-            // parallel run.
+            // The install button is disabled before the thread starts, so a second click cannot
+            // start a parallel run. Cancel stays enabled until the first installer starts.
             aTrabalhar = true;
+            lock (trinco) { cancelado = false; podeCancelar = true; }
             btnInstalar.Enabled = false;
-            btnCancelar.Enabled = false;
             barra.Visible = true;
             // A background thread does not keep the process alive once the window has closed.
             new Thread(Trabalhar) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// UI thread: records a cancel request and aborts the running download. Ignored once an
+        /// installer has started; the worker closes the window when it stops.
+        /// </summary>
+        private void PedirCancelamento()
+        {
+            lock (trinco)
+            {
+                if (!podeCancelar || cancelado) return;
+                cancelado = true;
+                if (clienteAtual != null) clienteAtual.CancelAsync();
+            }
+            btnCancelar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Worker thread, right before an installer runs: honours a pending cancel request, then
+        /// makes the rest of the work uncancellable.
+        /// </summary>
+        private void EntrarInstalacao()
+        {
+            lock (trinco)
+            {
+                if (cancelado) throw new CancelamentoPedido();
+                podeCancelar = false;
+            }
+            Ui(delegate { btnCancelar.Enabled = false; });
         }
 
         private void Ui(Action a)
@@ -523,10 +572,11 @@
                 if (precisaNet)
                 {
                     string ficheiro = Path.Combine(pasta, "ndp48.exe");
-                    // Each helper throws ErroDependencia on failure, which skips all later steps
-                    // and jumps to the catch.
+                    // Each helper throws ErroDependencia on failure, or CancelamentoPedido when the
+                    // user cancels, which skips all later steps and jumps to the catch.
                     Descarregar(itemNet, Programa.UrlNet48, ficheiro);
                     ConfirmarAssinaturaMicrosoft(itemNet, ficheiro);
+                    EntrarInstalacao();
                     EstadoItem(itemNet, Textos.T("a_instalar_curto"), Color.FromArgb(31, 58, 95));
                     Estado(String.Format(Textos.T("a_instalar"), itemNet.Nome), -1);
                     // Silencioso e sem reiniciar; o reinício fica para o fim.
@@ -553,6 +603,7 @@
                     // and so the one whose signature is checked.
                     string msu = ExtrairMsu(zip, pasta);
                     ConfirmarAssinaturaMicrosoft(itemPs, msu);
+                    EntrarInstalacao();
                     EstadoItem(itemPs, Textos.T("a_instalar_curto"), Color.FromArgb(31, 58, 95));
                     Estado(String.Format(Textos.T("a_instalar"), itemPs.Nome), -1);
                     string wusa = Path.Combine(Environment.SystemDirectory, "wusa.exe");
@@ -586,6 +637,13 @@
             }
             catch (Exception erro)
             {
+                // A cancel request ends the run quietly: no installer has started, so the window
+                // closes as Cancel does when idle and CodigoSaida stays 1.
+                if (erro is CancelamentoPedido)
+                {
+                    Ui(delegate { aTrabalhar = false; Close(); });
+                    return;
+                }
                 // Only ErroDependencia names an item to mark failed; other exceptions, such as the
                 // Shell fallback's IOException, only show their message.
                 if (erro is ErroDependencia)
@@ -678,8 +736,24 @@
                 // The completion event fires for success and failure alike, so the wait below ends
                 // in both cases.
                 cliente.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e) { erro = e.Error; fim.Set(); };
-                cliente.DownloadFileAsync(new Uri(url), destino);
+                lock (trinco)
+                {
+                    // Checked and started under the lock, so a cancel request either stops the
+                    // download before it begins or finds clienteAtual set and aborts it.
+                    if (cancelado) throw new CancelamentoPedido();
+                    cliente.DownloadFileAsync(new Uri(url), destino);
+                    clienteAtual = cliente;
+                }
                 fim.WaitOne();
+                // Cleared before the client is disposed, so CancelAsync never reaches a disposed
+                // client.
+                lock (trinco) clienteAtual = null;
+            }
+            // A cancelled download may also end with an error; the request takes precedence so
+            // no failure warning is shown.
+            lock (trinco)
+            {
+                if (cancelado) throw new CancelamentoPedido();
             }
             if (erro != null)
                 throw new ErroDependencia(String.Format(Textos.T("erro_download"), it.Nome, erro.Message), it);
@@ -781,6 +855,14 @@
     {
         public readonly Item Item;
         public ErroDependencia(string msg, Item item) : base(msg) { Item = item; }
+    }
+
+    /// <summary>
+    /// Thrown on the worker thread when the user cancels before any installer has started, so
+    /// Trabalhar closes the window without marking a row or showing a warning.
+    /// </summary>
+    internal sealed class CancelamentoPedido : Exception
+    {
     }
 
     /// <summary>Leitura mínima de ZIP: pelo catálogo (central directory), descomprimindo stored/deflate.</summary>
